The name filter of the Devices command is always a substring test, so a device cannot be picked out when its name is part of another device's name. Asking for "Mixer-1" also selects "Mixer-10", and any report or zeroing then covers both. Nor can a device be left out. Please add two switches: exact (-x), which matches the whole name, and invert (-i), which selects the devices that do not match. They should combine, still ignore case, and print a message and stop when no name is given. Without them, results stay as they are.

The Devices command takes one optional name, and the Where clause in HideTemplate applies it with IndexOf and OrdinalIgnoreCase. A device stays when the text occurs anywhere in Names.Name or Names.ActualName. That suits browsing, because a short fragment finds a whole family of devices. It is the only test available, though, so the user has no way to say that the fragment is already the complete name.

The difficulty appears with numbered names. Take three devices whose Name and ActualName are both "Mixer-1", "Mixer-10" and "Stage". With the filter "Mixer-1", IndexOf gives 0 for the first, 0 for the second and -1 for the third. Since the condition is >= 0, both mixers are kept. No longer text helps, because "Mixer-1" is already everything the first device has to offer.

An oversized selection is more than noise. The header comment says that the zero flag goes to the stale and change printers, and those printers receive whatever array HideTemplate returned. Someone who wants to zero the change information of "Mixer-1" alone therefore hands over "Mixer-10" as well, and probably loses its information too. That makes precise selection worth having in this command, not merely convenient.

The opposite need comes from the same limitation. A user may want a report on everything except one device or one family, and a positive substring test cannot express that. Both needs concern how the one existing name is interpreted, so I treat them as two modifiers of the filter: exact changes the comparison, and invert changes which side of the comparison is kept.

I make both of them SwitchArgument instances, because they carry no value of their own. A second optional value for an excluded name would be the obvious alternative. However, two optional positional values are ambiguous when only one is typed, and the user could not exclude without also including. Switches reuse the name that is already there. I append them after zeroArg in the Argument array, so the arguments declared before them keep their order.

Another possibility is to give the text itself a syntax, such as quotes or a leading character for a whole-name match. That would change what some filter texts mean today, since any character typed now is searched for literally. Separate switches leave every existing filter text with its present meaning, and they can be described in the command's own argument list.

The comparison moves into a small helper, NameMatches, which returns a plain yes or no for one device. In the exact case it uses String.Equals with OrdinalIgnoreCase against Names.Name and Names.ActualName, and either one is enough. Otherwise it performs the same two IndexOf tests as now. Keeping both names in both modes matters, because a user should not have to know which of the two names a given report shows.

With that helper the Where condition becomes NameMatches(d, namePart, exact) != invert. When invert is false, a device stays if it matches; when invert is true, it stays if it does not. Inversion applies to the complete answer and not to each name separately. A device whose Name matches but whose ActualName does not is therefore a match, and invert leaves it out. Negating the two tests individually and keeping the || between them would wrongly retain that device.

Running the three devices through the new condition gives the results I want. "Mixer-1" without switches still selects "Mixer-1" and "Mixer-10". With exact it selects only "Mixer-1". With invert it selects only "Stage", because both mixers contain the text. With both switches it selects "Mixer-10" and "Stage", which is everything except the one device named. Typing "mixer-1" gives the same four answers, since case is ignored throughout.

A switch without a name needs a decision. The if around GetValueForArgument would skip the filter and every device would be returned, which is the worst outcome for a user who asked for a narrower selection and perhaps also for zeroing. Run therefore checks first: if exact or invert is present and GetValueForArgument returns false for nameArg, it prints that the switches need a name and returns before any device is fetched. I prefer this to ignoring the switch silently, because the user learns what was missing.

An empty name that the interpreter does pass through is a different case, and I leave it to the rules as they stand. IndexOf with an empty string returns 0, so an empty filter matches every device today and continues to do so. Inverting it leaves nothing, and exact keeps only a device with an empty name. When the array ends up empty, Run takes its existing branch for devices.Length == 0 and ends the command. The comment above that branch speaks of devices matching the filter, which is no longer accurate under invert, so its wording changes to devices selected by the filter.

HideTemplate(UserArgumentValues) is public and static, and its comment says that other code can use it with parsed arguments. Those arguments may come from a command that declares neither switch, and how ArgumentIsPresent treats an undeclared name would have to be checked. I avoid the question: the public method keeps its signature and passes false for both modifiers to a private overload, while Run reads the switches and calls that overload directly. Outside callers thus get the same substring filter as before. The routing command level registers the command through new NodeToken().Cmd, and neither the constructor nor that property changes shape.

A few comments have to follow the behaviour. The header says that Run first gathers the devices, but now the check for a missing name comes before that. The comment on nameArg promises that every device is listed when the name is omitted, which no longer holds with either switch. The summary of the public HideTemplate should also state that it does not consult the switches, so nobody expects them to work there. The description "Partial name filter." stays, because that is still the default.

A test should pin down the four combinations of the switches on names like "Mixer-1" and "Mixer-10", including a filter typed in another case. It should include a device whose two names differ, so that exact accepts either one and invert rejects the device if either one matches. It should also check that each switch without a name prints the message and calls no printer. Finally, the public HideTemplate should return the substring selection even when its arguments contain exact or invert. One thing to confirm by hand is that the interpreter reserves neither x nor i for itself.

@@ -1,7 +1,10 @@
 /*
  * Implements the "Devices" console command, which prints information about routing devices. Run
- * first gathers the devices through HideTemplate, which can narrow them with the optional name
- * filter and always sorts them. It then checks each detail switch in a fixed order and calls the
+ * first rejects the exact and invert switches when they come without a name, because both only
+ * change how the name filter selects devices. It gathers the devices through HideTemplate, which
+ * can narrow them with the optional name filter and always sorts them. Exact asks for a whole name
+ * instead of a part of one, and invert keeps the devices that the filter would otherwise leave out.
+ * Run then checks each detail switch in a fixed order and calls the
  * matching printer for every switch present, so several reports can come out of one invocation.
  * The verbose flag goes to every printer, and the zero flag only to the stale and change printers.
  * When no detail switch is given, the summary table from BookmarkList is printed instead.
@@ -19,9 +22,27 @@
    internal sealed class NodeToken : Command
    {
       /// <summary>
-      /// Optional value read by HideTemplate; when omitted, every routing device is listed.
+      /// Optional value read by HideTemplate; when omitted, every routing device is listed, unless
+      /// the exact or invert switch is given, in which case the command stops with a message.
       /// </summary>
       private static readonly Argument nameArg = new OptionalArgument("name", "Partial name filter.");
+
+      /// <summary>
+      /// Narrows the name filter from a substring test to a comparison with the whole name, so that
+      /// "Mixer-1" does not select "Mixer-10" as well.
+      /// </summary>
+      private static readonly Argument exactArg = new SwitchArgument('x', "exact",
+                                                                     "Match the whole name instead of a " +
+                                                                     "part of it. Needs a name.");
+
+      /// <summary>
+      /// Reverses the name filter, so that the matching devices are left out and all others are
+      /// kept. It can be combined with the exact switch to leave out a single device.
+      /// </summary>
+      private static readonly Argument invertArg = new SwitchArgument('i', "invert",
+                                                                      "Select the devices that do not match " +
+                                                                      "the name. Needs a name.");
+
       private static readonly Argument txArg = new SwitchArgument('t', "TX", "Print information about the device's TX channels.");
       private static readonly Argument rxArg = new SwitchArgument('r', "RX", "Print information about the device's RX channels.");
 
@@ -96,7 +117,9 @@
                     changeArg,
                     preferredMasterArg,
                     syncExternalArg,
-                    zeroArg
+                    zeroArg,
+                    exactArg,
+                    invertArg
                  });
 
       public NodeToken() : base() {}
@@ -108,10 +131,22 @@
       /// </summary>
       private void Run(UserArgumentValues args)
       {
+         bool exact = args.ArgumentIsPresent(exactArg.Name);
+         bool invert = args.ArgumentIsPresent(invertArg.Name);
+
+         String namePart;
+         // Without a name the two switches have nothing to act on. Falling back to every device
+         // would let the zero switch reset devices that the user meant to leave alone.
+         if ((exact || invert) && !args.GetValueForArgument(nameArg.Name, out namePart))
+         {
+            Console.WriteLine("The exact and invert switches need a name.");
+            return;
+         }
+
          // The device array is fetched and filtered once, and every printer below receives the
          // same snapshot.
-         RoutingDevice[] devices = HideTemplate(args);
-         // An empty result, either no devices at all or none matching the name filter, ends the
+         RoutingDevice[] devices = HideTemplate(args, exact, invert);
+         // An empty result, either no devices at all or none selected by the name filter, ends the
          // command after this message, so no printer is called.
          if (devices.Length == 0)
          {
@@ -208,9 +243,38 @@
       /// parsed arguments. The name filter is a case-insensitive substring test against both
       /// Names.Name and Names.ActualName, and a device matches if either contains it. For example,
       /// "mix" matches a device named "Mixer-01". The result is ordered by Names.ToString() using
-      /// NaturalSortComparer.Ascending.
+      /// NaturalSortComparer.Ascending. The exact and invert switches are not consulted here; they
+      /// only apply when this command itself runs.
       /// </summary>
       public static RoutingDevice[] HideTemplate(UserArgumentValues args)
+      {
+         return HideTemplate(args, false, false);
+      }
+
+      /// <summary>
+      /// Tests one device against the name filter. Either name is enough: a device matches when
+      /// Names.Name or Names.ActualName fits. Case is ignored in both modes.
+      /// </summary>
+      private static bool NameMatches(RoutingDevice device, String namePart, bool exact)
+      {
+         if (exact)
+         {
+            return String.Equals(device.Names.Name,       namePart, StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(device.Names.ActualName, namePart, StringComparison.OrdinalIgnoreCase);
+         }
+
+         // String.IndexOf with an empty string returns 0, so an empty name filter matches every
+         // device.
+         return device.Names.Name      .IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                device.Names.ActualName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Does the work for both Run and the public overload. Run reads the two switches and passes
+      /// them in, because the arguments given to the public overload may belong to a command that
+      /// does not declare them.
+      /// </summary>
+      private static RoutingDevice[] HideTemplate(UserArgumentValues args, bool exact, bool invert)
       {
          IEnumerable<RoutingDevice> devices = RoutingDevice.GetAllRoutingDevices().AsEnumerable();
 
@@ -219,11 +283,9 @@
          // sequence stays unfiltered.
          if (args.GetValueForArgument(nameArg.Name, out namePart))
          {
-            // String.IndexOf with an empty string returns 0, so an empty name filter matches every
-            // device. Where is deferred, so the filter only runs when the ordered sequence is
-            // materialized below.
-            devices = devices.Where(d => d.Names.Name      .IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                         d.Names.ActualName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A device stays when its match result differs from invert. Where is deferred, so the
+            // filter only runs when the ordered sequence is materialized below.
+            devices = devices.Where(d => NameMatches(d, namePart, exact) != invert);
          }
 
          // ToArray runs the filter and sort exactly once and fixes the result. Run can then use
